A fighter who has just been let go from a grab can be grabbed again at once, so one grab can chain into the next with no chance to respond. We want an optional grace period per fighter, counted in updates and starting when a held fighter is released, during which it neither reads as grabbable nor can be coupled as the victim. It should be off by default, so that nothing changes for fighters without it. Grabbing someone gives up the remaining grace. The length should be adjustable at any time, and the time left readable.

IsGrabbable asks two things: whether the isGrabbable flag is set, and whether the fighter is uncoupled. DeCouple sets both flags to false on each side, and that is the only trace a release leaves in what IsGrabbable reads. As soon as a state grants isGrabbable again, the fighter who was held a moment ago reads exactly like one who has not been touched all round. Nothing in the coupling remembers that a grab has just ended.

Couple is no stricter. It links the pair when both isCoupled values are false, and straight after DeCouple both are false. So a grabber that lets go and immediately tries again succeeds, as often as it likes. The cause is simply that the coupling has no notion of time after a release, and that is what I need to add.

I could leave this to the character states, by having each one hold back the grabbable flag for a while after a release. That spreads one rule over every state that grants the flag, and any state that forgets it reopens the loop. The coupling is where the end of a grab is known and where grabbability is answered, so the rule belongs here. States can go on granting the flag as they do, and the coupling masks it, just as it already masks it while isCoupled is true.

I need two numbers: the length a fighter is given, and what is left of the period now running. Keeping them apart means a release can start a fresh period without losing the setting. Both start at zero in the constructor, and zero means no protection. CharacterController builds its coupling with a plain new GrabCoupling(), so the constructor keeps its empty parameter list and the length is set through a separate method, SetRegrabProtection.

For the clock I use ResetBeforeUpdate. Its comment says the abilities are switched off each frame, so it already is the per-frame step of this class, and one decrement there, stopping at zero, is enough. A clock in seconds would need elapsed time passed in, which this method does not take. I am relying on that comment for the rate; that every fighter really gets exactly one such call per update still has to be checked, because a fighter that never gets it would stay protected once the option is on.

The period should start only for the one who was held. The grabber has no need of it, and giving it to both would change who can be punished after a release. The coupling relationship tells the two apart, but DeCouple wipes it on both sides, so it has to be read before it is cleared. DeCouple currently spells out the same five assignments twice, once through og and once through this. Putting the check into both copies would invite them to drift apart, so I move the clearing of one side into a private Release method and call it for each side.

The order in DeCouple stays as it is: this side's personal area comes back on, then the opponent is cleared, then the opponent's personal area comes back on, and last this side is cleared. Inside Release the same five members get the same values as before. Messages, throw direction and move id are still left alone, as the comment there states, and I extend that comment to mention the protection.

Take a fighter B with a length of 3, held by A. A calls DeCouple, and later in the same update B's state grants isGrabbable. Under the present lines IsGrabbable is true, since the flag is true and isCoupled is false. Under the new lines the remaining count is 3, so IsGrabbable is false. The next three calls to ResetBeforeUpdate take the count to 2, 1 and 0, and after the third B is grabbable again once its state grants the flag. With a length of 0 the release stores 0 and IsGrabbable gives the present answer in every case.

That example also fixes what a length means: the update in which the release happens counts as the first. A length of 1 therefore covers only the rest of that update. I say so in the comment on the setter, because a reader could otherwise expect one more. If fighters are reset and updated in turn rather than all reset first, a release made before B's own reset in the same frame would use up one step early; that is a one-frame difference and acceptable for a grace period.

Couple has to respect the protection as well. If only IsGrabbable did, code that calls Couple without asking first would walk straight past it. Calling Couple on A and B right after the release links them today; with B's count at 3 it does nothing. It already does nothing, without a result, when either side is coupled, so this is the same kind of refusal, and a caller that checks IsGrabbable beforehand gets the matching answer. The comment above the condition needs the extra case. I leave the return type as void, since reporting the outcome is a different question.

A protected fighter may still grab. I do not touch the ability to grab, but I end the protection when its owner becomes the grabber, so nobody can attack from behind it and still have some of it left afterwards. It also keeps the state simple: a coupled fighter never has a running count, because the victim's must be zero to be linked and the grabber's is zeroed on linking.

DeCouple can be called twice for one grab, once from each side. After the first call both relationships are NotSet, so a later call by B finds nothing to start and does not renew a period that has been counting down. The same holds for a fighter that calls DeCouple without ever having been coupled. Starting the period on every DeCouple call, without looking at the relationship, would get both of these wrong.

The setter can be called at any time, so it has to say what happens to a running period. Taking a negative number as zero keeps the count sensible. If the new length is shorter than what is left, the remainder is cut to it, so setting zero ends the protection there and then, which is what switching it off ought to mean. A longer length does not stretch the running period and applies from the next release. I expose the length, the remaining count and a plain yes or no as read-only properties, so that an AI or a visual cue can use them without changing anything.

Tests should pin down the default first: with no length set, releasing and granting the flag makes the fighter grabbable at once, and Couple links the pair again. With a length of 3, the fighter should stay ungrabbable through two resets and become grabbable after the third, and Couple should leave both sides uncoupled until then. The same should hold whichever side calls DeCouple, with the former grabber's count at zero. Further cases are a second DeCouple partway through the period, a protected fighter grabbing someone, and shortening the length while it runs.

@@ -32,6 +32,18 @@
 		bool isGrabbable;
 
 		/// <summary>
+		/// How many updates this character cannot be grabbed for after being let go.
+		/// Zero, the default, means no protection at all.
+		/// </summary>
+		int regrabProtectionUpdates;
+
+		/// <summary>
+		/// What is left of the protection now running, zero when there is none.
+		/// Started by Release and counted down by ResetBeforeUpdate.
+		/// </summary>
+		int regrabProtectionRemaining;
+
+		/// <summary>
 		/// Takes the value of "which button direction is held on throw"
 		/// taken from the grabber against the throwee and then used.
 		/// </summary>
@@ -69,11 +81,40 @@
 		}
 
 		/// <summary>
-		/// True if grabbable and not already coupled
+		/// True if grabbable, not already coupled and not still protected
+		/// after being let go from an earlier grab
 		/// </summary>
 		public bool IsGrabbable
 		{
-			get { return (isGrabbable && (!isCoupled)); }
+			// Protection masks the flag in the same way as being coupled does, so a state can
+			// go on granting the ability without knowing about it.
+			get { return (isGrabbable && (!isCoupled) && (!IsProtectedFromRegrab)); }
+		}
+
+		/// <summary>
+		/// True for a while after being let go by a grabber, if this character
+		/// has been given a length of protection with SetRegrabProtection
+		/// </summary>
+		public bool IsProtectedFromRegrab
+		{
+			get { return (regrabProtectionRemaining > 0); }
+		}
+
+		/// <summary>
+		/// How many updates of protection are left, counting the current one.
+		/// Zero when not protected
+		/// </summary>
+		public int RegrabProtectionRemaining
+		{
+			get { return regrabProtectionRemaining; }
+		}
+
+		/// <summary>
+		/// The length of protection given at each release, zero when switched off
+		/// </summary>
+		public int RegrabProtectionUpdates
+		{
+			get { return regrabProtectionUpdates; }
 		}
 
 
@@ -153,6 +194,8 @@
 			this.message = GrabCouplingMessage.NotSet;
 			this.throwDirection = 0f;
 			this.moveID = MoveIDs.NotSet;
+			this.regrabProtectionUpdates = 0;
+			this.regrabProtectionRemaining = 0;
 		}
 
 		public static void Couple( WorldCharacter grabber_Character, WorldCharacter grab_ee_Character )
@@ -160,10 +203,12 @@
 			GrabCoupling grabbers_gc = grabber_Character.characterController.grabCoupling;
 			GrabCoupling grab_ees_gc = grab_ee_Character.characterController.grabCoupling;
 
-			// A pair is only linked if both are free; otherwise the call does nothing and leaves
+			// A pair is only linked if both are free and the one to be grabbed is not still
+			// protected from its last grab; otherwise the call does nothing and leaves
 			// both unchanged, with no result to say so.
 			if ( ( grabbers_gc.isCoupled == false ) && 
-				( grab_ees_gc.isCoupled == false ) )
+				( grab_ees_gc.isCoupled == false ) &&
+				( grab_ees_gc.IsProtectedFromRegrab == false ) )
 			{
 				grabbers_gc.opponentCoupling = grab_ees_gc;
 				grabbers_gc.isCoupled = true;
@@ -173,6 +218,9 @@
 				grabbers_gc.message = GrabCouplingMessage.NotSet;
 				grabbers_gc.throwDirection = 0f;
 				grabbers_gc.moveID = MoveIDs.NotSet;
+				//going on the attack gives up whatever protection
+				//the grabber had left from being let go itself.
+				grabbers_gc.regrabProtectionRemaining = 0;
 				
 				
 				grab_ees_gc.opponentCoupling = grabbers_gc;
@@ -200,24 +248,36 @@
 			parentWorldCharacter.SetPersonalArea_Active(true);
 
 			// Messages, throw direction and move id are left as they were; only the link,
-			// relationship and grab flags are cleared.
+			// relationship and grab flags are cleared. Whichever side was being held also has
+			// its regrab protection started.
 			if ( this.opponentCoupling != null )
 			{
 				GrabCoupling og = this.opponentCoupling;
 
-				og.isCoupled = false;
-				og.couplingRelationship = GrabCouplingRelationship.NotSet;
-				og.opponentCoupling = null;
-				og.isAbleToGrab = false;
-				og.isGrabbable = false;
-
-				opponentCoupling.parentWorldCharacter.SetPersonalArea_Active(true);
-			}
-			this.isCoupled = false;
-			this.couplingRelationship = GrabCouplingRelationship.NotSet;
-			this.opponentCoupling = null;
-			this.isAbleToGrab = false;
-			this.isGrabbable = false;
+				og.Release();
+
+				og.parentWorldCharacter.SetPersonalArea_Active(true);
+			}
+			this.Release();
+		}
+
+		/// <summary>
+		/// Clears this side of a coupling only; DeCouple calls it for both sides.
+		/// </summary>
+		void Release()
+		{
+			// The relationship must be read before it is cleared. Once it is NotSet a second
+			// DeCouple finds nothing to start, so it cannot renew a protection already running.
+			if ( couplingRelationship == GrabCouplingRelationship.Grab_ee )
+			{
+				regrabProtectionRemaining = regrabProtectionUpdates;
+			}
+
+			isCoupled = false;
+			couplingRelationship = GrabCouplingRelationship.NotSet;
+			opponentCoupling = null;
+			isAbleToGrab = false;
+			isGrabbable = false;
 		}
 		
 		public void SendMessageToOpponent( GrabCouplingMessage throw_message )
@@ -263,6 +323,23 @@
 			isGrabbable = able_to_be_grabbed;
 		}
 		
+		/// <summary>
+		/// Sets how many updates this character cannot be grabbed for after being let go.
+		/// The update in which it is let go counts as the first one.
+		/// Zero switches the protection off, and a negative number is taken as zero.
+		/// </summary>
+		public void SetRegrabProtection( int updates )
+		{
+			regrabProtectionUpdates = ( updates > 0 ) ? updates : 0;
+
+			// A protection already running is cut to the new length but never stretched, so
+			// setting zero ends it at once.
+			if ( regrabProtectionRemaining > regrabProtectionUpdates )
+			{
+				regrabProtectionRemaining = regrabProtectionUpdates;
+			}
+		}
+
 		public void SetAbilityToGrab(  bool able_to_grab )
 		{
 			isAbleToGrab = able_to_grab;
@@ -276,6 +353,12 @@
 			// Both abilities are switched off each frame, so a state must grant them again during
 			// its Update for a grab to be possible.
 			SetAbilityToGrabAndBeGrabbed( false, false );
+
+			// One update of regrab protection is used up each time, stopping at zero.
+			if ( regrabProtectionRemaining > 0 )
+			{
+				regrabProtectionRemaining--;
+			}
 		}
 
 		internal void SetWorldCharacterParent(WorldCharacter parent)
